Applying a new configuration to a file transfer proxy gateway that is already started takes the proxy down: the old listeners are stopped, and nothing listens until someone calls Start again. A configuration whose listeners cannot be created also stops the working proxy.

Reconfiguring a started gateway should leave it listening on the new endpoints, and a failure to open them should surface from that call. If the listeners cannot be created, the current settings and proxy should stay in place. A gateway not yet started must still wait for Start, and calling Start after a reload must keep working.

ReadConfiguration does two jobs that only fit together the first time it runs. It installs the settings, and it swaps the proxy object: any earlier _proxy is stopped, a fresh one is constructed, and one listener per entry in _config.Listeners is added. On first use that is right, because Start comes afterwards and opens the listeners. On a gateway that is already started, the stop takes effect and the matching start never happens. The comment above that block even says that the replacement is not started there and needs Start.

The cause is that the class does not remember whether it has been started. At the point of the swap there is only a null check on _proxy, and that says a proxy was built at some time, not that it was serving. So the method cannot tell a second read before startup, where staying quiet is correct, from a reload in service, where staying quiet means an outage.

Take a gateway started with one listener on port 7777, then given a configuration with one listener on port 7778. Under the present lines 7777 is closed, a proxy for 7778 is built, and the method returns normally with neither port open. With the new lines the started flag is true on entry, 7777 is closed, the new proxy becomes _proxy and is started, and 7778 accepts connections by the time the method returns.

The second weakness is one of order. _config is assigned first, then the old proxy is stopped, and only then are the buffer pools and listeners constructed. If the second of two listener entries makes a constructor throw, the exception leaves behind a stopped proxy and a _config describing endpoints that nobody serves. Once the flag exists this matters more, since the old proxy would be gone without a replacement to start. I therefore construct the whole replacement from the incoming configuration before touching _config or _proxy. In that example the exception still reaches the caller, but the 7777 listener carries on and the old settings stay.

Building first means that for a moment two proxy objects exist for what may be the same endpoints. That is safe only if a listener claims its port when started and not when constructed. It is very probably so, because ReadConfiguration already constructs listeners well ahead of Start and the proxy has its own Start call, but I want to check the listener constructor before relying on it. What must not overlap is the running state, so the old proxy is still stopped before the new one starts. A reload that keeps port 7777 and alters only the buffer pool depends on exactly that order.

The simplest alternative would be to call Stop at the top of ReadConfiguration and Start at the end. I don't want that, because both are overrides that also run base.Stop and base.Start. Cycling the base gateway on every reload could have effects beyond the listeners, such as how the gateway is registered with the server, and the present reload does not touch the base at all. Restarting just the proxy repairs what the reload breaks and nothing more.

Leaving it to callers to call Start after each reload is the other option, and it is effectively the present contract. It is easy to miss, since the reload gives no sign that anything is off. Some caller may already do it, though, so that sequence has to keep working. After the change the proxy is already listening when such a Start arrives, and starting it a second time would probably fail on an occupied port. Start therefore starts the proxy only when the flag is false, and calls base.Start in every case as it does today.

The flag is set only after _proxy.Start returns. If opening port 7778 fails because something else holds it, the exception comes out of ReadConfiguration, the flag stays false, and the new proxy remains in _proxy. A later Start then tries again with the new settings. The caller notices one difference: that kind of failure now surfaces from the reload itself rather than from a following Start. I think that is the right place, as swallowing it would bring back the silent outage. I don't try to revive the old proxy in that case, because I can't assume a stopped one can be started again.

Stopping now happens in two places with the same swallowing of exceptions, so I put it in one helper that clears the flag and stops the proxy if there is one. Stop without a configuration behaves as before: today the null reference is caught by the empty catch, and with the helper the null check skips the call, so base.Stop runs either way. Start without a configuration still fails on the null _proxy, since its helper calls _proxy.Start directly.

The flag has to be read before the old proxy is stopped, because the helper clears it. That is why ReadConfiguration copies it into a local first. Reading it afterwards would always give false and quietly reproduce the fault. Transfers running through the old listeners are still cut off by a reload, as they are now. The activation handler finds its entries through Streams, and that dictionary object is not replaced, so it goes on working with the same one.

I add no locking. _proxy is swapped today without any, and the calls that start, stop and configure a gateway probably come from one controlling place. If a reload could run at the same time as Stop, the swap would need guarding as a whole, and that is a separate question. The header comment and the comment on Start both need a sentence about the new behaviour.

A test should start a gateway on one free port, reconfigure it to another, and check that the first refuses and the second accepts. The same check with an unchanged port pins the stop-before-start order. Beyond that, I want cases for reading a configuration twice before Start, where nothing may listen, for Start after a reload, which must not throw, for Stop after a reload, which must close the new port, and for a configuration whose listener cannot be constructed, where the old port must still accept and Configuration must still return the old object.

@@ -2,7 +2,8 @@
  * Runs a SOCKS-based bytestream proxy for file transfers as an in-process gateway and answers
  * service discovery for it. The constructor fixes the advertised features and identity and
  * registers the component for discovery. ReadConfiguration must run before Start: it installs the
- * packet handlers and builds the proxy with one listener per configured endpoint. Listener
+ * packet handlers and builds the proxy with one listener per configured endpoint. Running it again
+ * on a started gateway replaces the listeners and starts the new ones straight away. Listener
  * callbacks record connecting clients in a shared stream dictionary keyed by host string, and
  * clean up on disconnect; Streams exposes that dictionary. Discovery replies are non-empty only
  * when the domain's file transfer ProxyEnabled flag is set.
@@ -25,6 +26,11 @@
 		private Core.IQ.Disco.DiscoveryInfoIdentities _discoIdentities;
 		private ServerCore.Configuration.FileTransferProxyConfig _config;
 		private Proxy.Server.Proxy _proxy;
+		/// <summary>
+		/// True from a successful start of the proxy until it is stopped. ReadConfiguration uses it
+		/// to decide whether the replacement proxy has to be started at once.
+		/// </summary>
+		private bool _proxyStarted = false;
 		private Type _myType = typeof(FileTransferProxyComponent);
 		private ByteStreamInfoDictionary _streams = new ByteStreamInfoDictionary();
 
@@ -84,7 +90,13 @@
 			if (!(configuration is ServerCore.Configuration.FileTransferProxyConfig))
 				throw new Base.Configuration.InvalidConfigurationTypeException(configuration.GetType(), typeof(ServerCore.Configuration.FileTransferProxyConfig));
 
-			_config = (ServerCore.Configuration.FileTransferProxyConfig)configuration;
+			ServerCore.Configuration.FileTransferProxyConfig newConfig = (ServerCore.Configuration.FileTransferProxyConfig)configuration;
+
+			// Built before anything is replaced, so a configuration whose listeners cannot be
+			// created leaves the current settings and the current proxy in place.
+			Proxy.Server.Proxy newProxy = BuildProxy(newConfig);
+
+			_config = newConfig;
 
 			// Clearing first means a second ReadConfiguration call does not register every handler
 			// twice.
@@ -96,9 +108,54 @@
             this.PacketHandlers.ScanClassForPacketHandlers(new ActivateBytestreamHandler(this));
             this.PacketHandlers.ScanClassForPacketHandlers(new StreamHostRequestHandler(this));
 
-			// Any earlier proxy is stopped, and its exceptions are swallowed so that
-			// reconfiguration always continues; the replacement proxy is not started here and
-			// needs Start.
+			// Any earlier proxy is stopped before the replacement starts, because both may use the
+			// same endpoints. The flag is read first, since StopProxy clears it.
+			bool restart = _proxyStarted;
+			StopProxy();
+			_proxy = newProxy;
+
+			// A started gateway keeps serving under the new configuration; one that has not been
+			// started waits for Start.
+			if (restart)
+				StartProxy();
+		}
+
+		/// <summary>
+		/// Creates a proxy with one listener per configured endpoint, without starting it.
+		/// </summary>
+		private Proxy.Server.Proxy BuildProxy(ServerCore.Configuration.FileTransferProxyConfig config)
+		{
+			Proxy.Server.Proxy proxy = new Proxy.Server.Proxy(String.Empty, false);
+
+			foreach (ServerCore.Configuration.FileTransferListenerConfig socksConfig in config.Listeners)
+			{
+				// Each listener gets its own buffer pool, built from that listener's
+				// configuration.
+				Base.BufferPool bufferPool = new Base.BufferPool(socksConfig.BufferPool);
+				// Connects and disconnects on this listener are routed to ConnectReceived and
+				// DisconnectReceived.
+				XMPPBytestreamsSocksListener listener = new XMPPBytestreamsSocksListener(socksConfig.IP, socksConfig.Port, new ConnectReceivedDelegate(this.ConnectReceived), bufferPool, new DestroyDelegate(this.DisconnectReceived));
+
+				proxy.AddListener(listener);
+			}
+
+			return proxy;
+		}
+
+		private void StartProxy()
+		{
+			_proxy.Start();
+			// Only reached when the listeners started, so a failed start can be tried again.
+			_proxyStarted = true;
+		}
+
+		/// <summary>
+		/// Exceptions from the proxy are swallowed so that the caller always continues.
+		/// </summary>
+		private void StopProxy()
+		{
+			_proxyStarted = false;
+
 			if (null != _proxy)
 			{
 				try
@@ -107,20 +164,6 @@
 				}
 				catch { }
 			}
-
-			_proxy = new Proxy.Server.Proxy(String.Empty, false);
-
-			foreach (ServerCore.Configuration.FileTransferListenerConfig socksConfig in _config.Listeners)
-			{
-				// Each listener gets its own buffer pool, built from that listener's
-				// configuration.
-				Base.BufferPool bufferPool = new Base.BufferPool(socksConfig.BufferPool);
-				// Connects and disconnects on this listener are routed to ConnectReceived and
-				// DisconnectReceived.
-				XMPPBytestreamsSocksListener listener = new XMPPBytestreamsSocksListener(socksConfig.IP, socksConfig.Port, new ConnectReceivedDelegate(this.ConnectReceived), bufferPool, new DestroyDelegate(this.DisconnectReceived));
-
-				_proxy.AddListener(listener);
-			}
 		}
 
         public ByteStreamInfoDictionary Streams
@@ -258,22 +301,19 @@
 
 		/// <summary>
 		/// The proxy listeners start before the base gateway, so _proxy must already exist from
-		/// ReadConfiguration.
+		/// ReadConfiguration. A proxy that ReadConfiguration has already restarted is left alone.
 		/// </summary>
 		public override void Start()
 		{
-			_proxy.Start();
+			if (!_proxyStarted)
+				StartProxy();
 			base.Start();
 		}
 
 		public override void Stop()
 		{
 			// Errors from the proxy are swallowed so that base.Stop always runs.
-			try
-			{
-				_proxy.Stop();
-			}
-			catch { }
+			StopProxy();
 			base.Stop();
 		}
 	}
